The load progress bar can move backwards. When a file brings more than a handful of metadata steps before its 3D model, the first model progress report pulls the bar back. The same happens when metadata loads between two model reports, or when shape geometry starts after the model is well along.

The bar should only move forward during a load, whatever order the parts arrive in, and "50% complete" should mean the same share of the model everywhere. It should start empty whenever the indicator appears or is given a different loader. Label wording stays as it is.

The bar has two kinds of writers that do not know about each other. Metadata events go through IncrementProgressBar, which adds steps to whatever value the bar currently has. Model events assign m_ProgressBar.Value outright, computed from BarsBeforeModel, which is 6, plus a share of BarsDuringModel, which is 15. Each is reasonable alone, but they only agree if exactly the expected number of metadata steps has gone by when the model starts.

Nothing enforces that expectation. IncrementProgressBar stops only at the maximum of 26, so metadata can take the bar past step 6 before the model says anything. Suppose eight steps are counted first and the model then reports 0 percent. The present lines set the value to 6, so the user sees the bar lose two steps. At 40 percent it stands at 12, and at 100 percent at 21, as if two of the metadata steps had never happened.

Interleaving has the same cause. With six metadata steps behind it, 40 percent puts the bar at 12. If metadata worth two steps then starts, the bar goes to 14. A model report of 45 percent computes 6 plus 6, because 45 times 15 over 100 truncates to 6, and the bar falls back to 12. The absolute assignment cannot include steps that were added after the model began.

The shape geometry case is a third variant. It writes BarsDuringModel straight into the bar, so the bar shows 15, while the label formats the same moment as 50 percent. The ordinary progress handler would place 50 percent at 6 plus 7, which is 13. It looks as though the width of the model's segment is being used as a position. Worse, if the model has already reached 21 when this event arrives, the bar drops to 15.

The cure I prefer is to stop treating the bar's current value as the record of progress. I keep two counts, one for metadata steps and one for the steps the model has covered, and always show their sum. Metadata only raises the first count and the model only raises the second, so neither can erase what the other contributed, and the order of events stops mattering.

A smaller fix would be to leave the arithmetic alone and refuse any value below the present one. That hides the backward jump but produces a stall instead. With eight metadata steps first, the bar would sit at 8 until the model's own formula caught up, and it would still top out at 21 when the model finished. The two steps would still be lost, only less visibly, so I do not take that route.

I do want to keep the existing picture for loads that already behave. BarsBeforeModel therefore remains as a floor: when the model first reports, the metadata count is raised to 6 if it is lower. With four steps counted and a report of 40 percent, the present lines give 12, and the new ones give 6 plus 6, again 12. A file with no metadata before its model also still starts the model at step 6 rather than at zero.

With eight steps first, the new sum is 8 at 0 percent, 14 at 40 percent and 23 at 100 percent. Three further metadata steps then bring it to 26, whereas today they would end at 24. In the interleaved example, 40 percent gives 12, the two metadata steps give 14, and 45 percent stays at 14, because the model's share is still 6 while the metadata count is now 8.

For shape geometry I use one percentage for both the label and the bar, so the two cannot drift apart. With six or fewer metadata steps behind it the bar now shows 13 instead of 15, which is a visible change but the one that matches the label. If the model's share has already passed seven steps, the lower figure is ignored and the bar holds its place. The label still says 50 percent in that case, as it does now.

Part completion needs only its final assignment changed. The double cast stays, since integer division would turn part 1 of 2 into zero. That part still contributes 7 steps, giving 13 on top of the usual six, exactly as before. If more metadata came first, the part's share now sits on top of it, so eight steps and one part of two give 15.

The clamp at the maximum has to survive, because ProgressBar.Value throws above it. It moves to the single place that writes the sum. Metadata kinds that arrive more than once can still fill the bar early, and the model then has no room left to show movement. I accept that: the bar holds at full rather than falling back, and the label keeps reporting the percentage.

Counts that only rise make the reset more important. Today the bar is cleared only on hide, and a load that runs while the control is hidden leaves its steps behind. Under the old arithmetic the next model report would overwrite them; with the new counts they would carry over into the next load. So I clear on both visibility changes. The cost is that steps counted before the indicator appears are not shown. The program probably shows it before loading starts, but that order still has to be checked.

A different loader needs the same treatment, since the counts describe the previous loader's file. SetFileLoader therefore clears the display when it receives a loader that is neither null nor the one already attached. Passing null leaves the final picture alone until the control is hidden, and passing the same loader again does not wipe a load in progress. One limit remains: the same loader running a second load while the control stays visible does not trigger a reset.

Callers are unaffected at the source level. The rest of the program constructs the control and sets ShowCancelButton, and neither changes. Tests should pin the sequences rather than single values: eight steps then 0, 40 and 100 percent; metadata between two model reports; shape geometry both before and after a finished model; and four steps then 40 percent, which must still give 12. A further test should run a load while hidden, show the control, and expect an empty bar and label.

@@ -26,6 +26,16 @@
 		/// event subscriptions.
 		/// </summary>
 		private MobilizerFileLoader m_FileLoader;
+
+		/// <summary>
+		/// Steps counted for metadata in the current load. The bar shows these plus m_ModelBars.
+		/// </summary>
+		private int m_MetadataBars = 0;
+
+		/// <summary>
+		/// Steps the 3D model has covered in the current load, out of BarsDuringModel.
+		/// </summary>
+		private int m_ModelBars = 0;
 		#endregion
 
 		#region Constructors and Init
@@ -57,12 +67,9 @@
 		#region Visibility
 		protected override void OnVisibleChanged( EventArgs e )
 		{
-			// Cleared on hide so the next load starts with an empty label and the bar at 0.
-			if ( !Visible )
-			{
-				m_ProgressText.Text = string.Empty;
-				m_ProgressBar.Value = 0;
-			}
+			// Cleared on hide and again on show, so steps counted while the control was hidden
+			// do not carry over into the load it is shown for.
+			ResetProgress();
 
 			base.OnVisibleChanged( e );
 		}
@@ -132,6 +139,12 @@
 				RemoveEventHandlers();
 			}
 
+			if ( fileLoader != null && fileLoader != m_FileLoader )
+			{
+				// The steps counted so far belong to the previous loader's file.
+				ResetProgress();
+			}
+
 			m_FileLoader = fileLoader;
 
 			// Add to new loader.
@@ -219,10 +232,9 @@
 			if (m_FileLoader.LoadingMonitor.FileCount == 1 )
 			{
 				// This runs only when FileCount is 1. Integer math multiplies before dividing, so
-				// 40% gives 6 + 40*15/100 = 12.
+				// 40% gives 40*15/100 = 6 of the model's steps.
 				m_ProgressText.Text = String.Format( GeometryProgress, percentComplete );
-				m_ProgressBar.Value = BarsBeforeModel
-					+ percentComplete * BarsDuringModel / 100;
+				AdvanceModel( percentComplete * BarsDuringModel / 100 );
 			}
 		}
 
@@ -232,11 +244,11 @@
 		/// </summary>
 		private void OnFileLoadCompleted( int fileNumber )
 		{
-			// The double cast keeps the fraction, so part 1 of 2 gives 6 + (int)(0.5 * 15) = 13
-			// instead of 6.
+			// The double cast keeps the fraction, so part 1 of 2 gives (int)(0.5 * 15) = 7 of the
+			// model's steps instead of 0.
 			m_ProgressText.Text = String.Format( PartsProgress, fileNumber, m_FileLoader.LoadingMonitor.FileCount );
-			m_ProgressBar.Value = BarsBeforeModel +
-				(int)( (double)fileNumber / m_FileLoader.LoadingMonitor.FileCount * BarsDuringModel );
+			AdvanceModel(
+				(int)( (double)fileNumber / m_FileLoader.LoadingMonitor.FileCount * BarsDuringModel ) );
 		}
 
 		/// <summary>
@@ -315,9 +327,10 @@
 				}
 				case RallaLia.Extensibility.N3DServices.KOFiles.koFileShapeGeomShape:
 				{
-					// The bar is set to an absolute value here rather than incremented.
-					m_ProgressBar.Value = BarsDuringModel;
-					progressText = String.Format( GeometryProgress, 50 );
+					// Shape geometry is part of the model, so it counts towards the model's steps
+					// and not as metadata.
+					AdvanceModel( ShapeGeometryPercent * BarsDuringModel / 100 );
+					progressText = String.Format( GeometryProgress, ShapeGeometryPercent );
 					break;
 				}
 			}
@@ -327,22 +340,46 @@
 		}
 
 		/// <summary>
-		/// Adds steps but clamps at Maximum (26), because ProgressBar.Value throws when set above
-		/// Maximum. For example, 25 plus 2 gives 26, and nothing is added once the bar is full.
+		/// Adds metadata steps. They are counted apart from the model's steps, so metadata may
+		/// load before, during or after the model.
 		/// </summary>
 		private void IncrementProgressBar( int value )
 		{
-			if ( m_ProgressBar.Value < m_ProgressBar.Maximum )
-			{
-				if ( ( m_ProgressBar.Value + value ) > m_ProgressBar.Maximum )
-				{
-					m_ProgressBar.Value = m_ProgressBar.Maximum;
-				}
-				else
-				{
-					m_ProgressBar.Value += value;
-				}
-			}
+			m_MetadataBars += value;
+			UpdateProgressBar();
+		}
+
+		/// <summary>
+		/// Raises the model's steps to the given number, from 0 to BarsDuringModel. A number
+		/// lower than the one already reached is ignored.
+		/// </summary>
+		private void AdvanceModel( int modelBars )
+		{
+			// The model starts no lower than BarsBeforeModel, even if little metadata came first.
+			m_MetadataBars = Math.Max( m_MetadataBars, BarsBeforeModel );
+			m_ModelBars = Math.Max( m_ModelBars, modelBars );
+			UpdateProgressBar();
+		}
+
+		/// <summary>
+		/// Shows the metadata and model steps together. The sum is clamped at Maximum (26),
+		/// because ProgressBar.Value throws when set above Maximum.
+		/// </summary>
+		private void UpdateProgressBar()
+		{
+			m_ProgressBar.Value =
+				Math.Min( m_MetadataBars + m_ModelBars, m_ProgressBar.Maximum );
+		}
+
+		/// <summary>
+		/// Empties the label and the bar and forgets the steps counted so far.
+		/// </summary>
+		private void ResetProgress()
+		{
+			m_MetadataBars = 0;
+			m_ModelBars = 0;
+			m_ProgressText.Text = string.Empty;
+			UpdateProgressBar();
 		}
 
 		/// <summary>
@@ -375,10 +412,16 @@
 			"Loading user interface template...";
 
 		/// <summary>
-		/// On the 26-step bar, steps 0 to 6 come before the model and the next 15 steps cover it.
+		/// On the 26-step bar, the model covers 15 steps. It starts at step 6, or later if more
+		/// metadata steps than that have been counted.
 		/// </summary>
 		private static readonly int BarsBeforeModel = 6; // seemless.emd, xml files.
 		private static readonly int BarsDuringModel = 15; //progressive.emd
+
+		/// <summary>
+		/// Shape geometry reports only its start, so it is shown as a half loaded model.
+		/// </summary>
+		private static readonly int ShapeGeometryPercent = 50;
 		#endregion
 
 		#region Cancel Event
